Copying or replacing a ribbon control does not always carry over its width limits. When the target already has a maximum width below the source's minimum, the source's minimum is silently dropped and the target ends up with a mix of old and new limits. The copy should always end with the same minimum and maximum as the source, including limits that are not set. Copying or assigning width limits that are already in place, set or unset, should not report a revision, and a copied pair should report one at most. Assigning a single limit should keep its present validation.

The fault is in how `InitRibbonControlProperties` transfers the two limits. It assigns `MinWidth` and then `MaxWidth` through the public setters, and each setter validates its value against whatever the other limit holds at that moment. During a copy, the other limit at the moment `MinWidth` is assigned is still the target's old maximum, which has nothing to do with the pair being copied. If the incoming minimum is above it, the setter returns without storing anything and without any sign to the caller.

Take a target with limits 50 and 100 and a source with 200 and 300. At present `MinWidth = 200` is compared with the old maximum of 100 and rejected, then `MaxWidth = 300` is compared with the old minimum of 50 and accepted. The target finishes at 50 and 300, a pair that belongs to neither control. With the pair applied together, 200 and 300 are checked against each other, pass, and are both stored.

An unset limit makes it stranger. With a target of NaN and 100 and a source of 200 and NaN, the minimum is again refused because of the 100, and then the NaN maximum goes through, since every comparison with NaN is false. The target is left with no limits at all, although the source clearly has a minimum. Under the new code the result is 200 and NaN, as in the source.

There is a second defect in the same setters, also rooted in NaN. The early return uses `==`, and NaN is never equal to NaN, so assigning an unset limit to a control whose limit is already unset falls through all the checks, stores NaN over NaN and calls `FireRevisionChanged`. Both fields start as `Double.NaN`, so copying between two controls without width limits reports two revisions although nothing differs. That matters because a revision notice is supposed to mean that something changed. `double.Equals` treats two NaN values as equal, which is exactly the comparison needed here.

The smallest repair would be to swap the two assignments, but that only moves the problem: going from 400 and 500 down to 100 and 200, the new maximum would be refused because of the old minimum. Clearing `MaxWidth` to NaN before assigning would give the right final values, yet it would raise extra notices and let a handler observe a control with its maximum temporarily missing. Picking the order from the values would work too, but it is more subtle than the problem deserves.

I prefer one private method, `SetWidthLimits`, that takes the complete pair, validates it as a pair, stores both fields and reports once. The copy passes both source values. Each property setter passes its new value together with the current value of the other field, so the rule lives in one place. This also gets rid of the comparison with `MaxWidth` that the `MinWidth` setter makes twice. The bounds 50 and 1000, now written out in both setters, become two constants used by a single check.

The behaviour of a single assignment has to stay as it is. Values below 50 or above 1000 are still ignored, a minimum above the maximum is still ignored, and equal limits remain allowed because the comparison stays strict. NaN still clears a limit, since it is neither below nor above anything. Checking the untouched limit again in `SetWidthLimits` cannot cause a new refusal: it is either NaN or a value that has already passed the same range. Assigning 200 to `MinWidth` while the maximum is 100 is therefore still refused, which is right for a lone assignment, because there the old maximum is still in force.

The source pair should never be refused during a copy either. Its values come from the same properties, so they are NaN or inside the range, and the minimum does not exceed the maximum. I keep the validation in the shared method anyway, so that there is no second, unchecked way to write the fields.

Apart from the limits that a copy ends with, callers can notice a difference only in the notices. A copy that changes both limits now reports one revision for them instead of two, and a handler sees the finished pair rather than a half-updated one. Assigning NaN to an unset limit reports none. The ribbon construction code and the XML writer both test the limits with `double.IsNaN`, so NaN has to remain the marker for an unset limit, and it does.

A test should copy 200 and 300 onto 50 and 100, and also 100 and 200 onto 400 and 500, expecting the source pair both times. It should cover 200 and NaN onto NaN and 100, and two controls without limits, where the widths must raise no revision. Finally it should pin down single assignments: 49 and 1001 are ignored, 50 and 1000 are accepted, and a minimum above the current maximum leaves both limits alone.

@@ -946,6 +946,8 @@
         private string _keyTip;
         private double _minWidth = Double.NaN;
         private double _maxWidth = Double.NaN;
+        private const double LowestWidthLimit = 50;
+        private const double HighestWidthLimit = 1000;
         #endregion
 
         #region Internals
@@ -971,12 +973,39 @@
             RibbonControl riControl = (source as RibbonControl);
             if (riControl != null)
             {
-                MinWidth = riControl.MinWidth;
-                MaxWidth = riControl.MaxWidth;
+                SetWidthLimits(riControl.MinWidth, riControl.MaxWidth);
                 SmallImage = riControl.SmallImage;
                 LargeImage = riControl.LargeImage;
                 KeyTip = riControl.KeyTip;
             }
+        }
+
+        /// <summary>
+        /// Sets both width limits in one step, so that neither of them is checked
+        /// against an outdated value of the other. An invalid pair is ignored.
+        /// </summary>
+        /// <param name="minWidth">Minimal width, or Double.NaN for no limit.</param>
+        /// <param name="maxWidth">Maximal width, or Double.NaN for no limit.</param>
+        private void SetWidthLimits(double minWidth, double maxWidth)
+        {
+            // Unlike the == operator, Equals treats two Double.NaN values as the same.
+            if (_minWidth.Equals(minWidth) && _maxWidth.Equals(maxWidth))
+                return;
+            if (IsOutsideWidthRange(minWidth) || IsOutsideWidthRange(maxWidth))
+                return;
+            // Never true when one of the limits is Double.NaN.
+            if (minWidth > maxWidth)
+                return;
+
+            _minWidth = minWidth;
+            _maxWidth = maxWidth;
+            FireRevisionChanged();
+        }
+
+        private static bool IsOutsideWidthRange(double width)
+        {
+            // Double.NaN (no limit) is not outside the range.
+            return width < LowestWidthLimit || width > HighestWidthLimit;
         }
 
         /// <summary>
@@ -1017,20 +1046,7 @@
         {
             set
             {
-                if (_minWidth == value)
-                    return;
-
-                if (!double.IsNaN(MaxWidth) && value > MaxWidth)
-                    return;
-
-                if (value < 50 || value > 1000)
-                    return;
-
-                if (!double.IsNaN(MaxWidth) && value > MaxWidth)
-                    return;
-
-                _minWidth = value;
-                FireRevisionChanged();
+                SetWidthLimits(value, _maxWidth);
             }
             get
             {
@@ -1045,15 +1061,7 @@
         {
             set
             {
-                if (_maxWidth == value)
-                    return;
-                if (value < 50 || value > 1000)
-                    return;
-                if (!double.IsNaN(MinWidth) && value < MinWidth)
-                    return;
-
-                _maxWidth = value;
-                FireRevisionChanged();
+                SetWidthLimits(_minWidth, value);
             }
             get
             {
